A failed slip can only be printed again on the printer it failed on. If that printer is out of paper, unplugged or being repaired, the job sits in the failure queue and every retry runs into the same fault, although a working printer may stand next to it. Let staff choose another printer when they retry a queued job. A fiscal job must only move to a fiscal printer and a plain job only to a plain one; a wrong choice should come back as a failed outcome and leave the queue alone. Retries without a choice must behave as today.

RetryAsync looks up the failed job by its opId and re-prints it with what the row holds: the document with the drawer kept shut, the intent, and the route. The route is the awkward part. Both the fiscal test and the plain call read f.Route, and the method has no parameter through which a caller could say anything else. When the cause of the failure is the printer itself, a retry is therefore just the same attempt again.

Take a label job lbl-2 that was sent to a device label-9 which does not answer. Today RetryAsync("lbl-2", text) finds the row, sees a target that is not fiscal, and calls PrintAsync with the stored label-9 route, however often staff press the button. With the new optional reroute argument carrying a route to label-1, the same call passes the label-1 route to PrintAsync, with the same opId, intent and document. If the argument is left out, reroute ?? f.Route yields the stored route and the call is what it is now.

One could get a similar effect by calling PrintAsync directly with a new route. That makes every caller fetch the row, copy its fields, remember to shut the drawer and pick between the plain and the fiscal path. RetryAsync already knows all of that, so the choice belongs there. I put the parameter last and make it optional, so calls such as RetryAsync("pre_17", text) compile unchanged and mean the same thing.

The real hazard is mixing the two kinds. The branch is picked by whether the target is fiscal, so if I only swapped the route in, a plain slip pointed at a fiscal printer would slide into the fiscal path, and a fiscal job pointed at a plain printer would come out as an ordinary slip. Neither should happen because somebody tapped the wrong device. I compare the stored route with the chosen one first and refuse when they differ in kind. A stored route of null, or one without a target, counts as plain, which matches how the present pattern treats it.

The refusal takes the form the method already uses for a missing row: a completed task holding PrecheckOutcome.Failed with the opId in the text and true as the second argument. Since there are now two such returns, a small Refused helper builds them, and the text for a missing row stays "pre_17: not in the queue" for that example. The refusal returns before either print method is called, so nothing is noted and the row keeps its route for the next try.

For a fiscal job moved to another fiscal printer, the pattern binds kkt to the chosen target, and PrintDocPaper.FiscalOf builds the fiscal target from that one. Whether the kind is allowed is still asked of the catalog by the stored intent, so choosing a device does not widen what may be printed. A fiscal route whose row has an empty intent still falls through to the plain call, exactly as before.

After a rerouted attempt, the print path notes the outcome under the same opId, so success clears the row and failure raises Attempts. The noted route is the one just used, so a later retry without a choice probably goes to the replacement printer; that depends on how the log updates a row and still has to be checked. I also want to confirm what happens to a job the first printer merely has waiting, because it could perhaps come out there later as well.

Tests should pin down four things. A plain row rerouted to a working device prints there and leaves the queue. A retry without a route still uses the stored one. A plain row sent to a fiscal target, and a fiscal row sent to a plain one, both return Failed while the row stays unchanged. A fiscal row moved to a second fiscal target reaches that device with its stored intent.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// <c>PrecheckPrinter</c> wrapper that notes every outcome in the failure queue: a failed job gets a row, a successful one
-/// clears its row.
+/// clears its row. A failed job can be printed again from its row, on the same printer or on another one of the same kind.
 /// </summary>
 public sealed class TrackedSlipPrinter(PrecheckPrinter inner, PrintFailureLog log)
 {
@@ -48,20 +48,40 @@
     }
 
     /// <summary>
-    /// Re-print the failed job from the queue with its stored intent and route, without opening the drawer.
+    /// Re-print the failed job from the queue with its stored intent, without opening the drawer. The job goes to its stored
+    /// route unless <paramref name="reroute"/> names another printer.
     /// </summary>
-    public Task<PrecheckOutcome> RetryAsync(string opId, PrecheckText s, CancellationToken ct = default, FiscalPrintTexts? t = null)
+    /// <param name="reroute">
+    /// The printer to use instead of the stored one. A fiscal job moves only to a fiscal printer and a plain job only to a
+    /// plain one; any other choice comes back as a failed outcome.
+    /// </param>
+    public Task<PrecheckOutcome> RetryAsync(
+        string opId, PrecheckText s, CancellationToken ct = default, FiscalPrintTexts? t = null,
+        PrecheckRoute? reroute = null)
     {
         var f = log.Find(opId);
         // A missing row comes back as a failed outcome, not an exception, and the queue is left
         // untouched.
-        if (f is null) return Task.FromResult<PrecheckOutcome>(new PrecheckOutcome.Failed($"{opId}: not in the queue", true));
+        if (f is null) return Refused(opId, "not in the queue");
+        // The target's kind picks the branch below, so a reroute must not change it. A refusal is
+        // not noted: the row keeps its route.
+        if (reroute is not null && IsFiscal(reroute) != IsFiscal(f.Route))
+            return Refused(opId, IsFiscal(f.Route) ? "needs a fiscal printer" : "cannot go to a fiscal printer");
+        var route = reroute ?? f.Route;
         // A fiscal failure goes back through the fiscal branch with a fresh fiscal target; everything else through the plain path.
-        if (f.Route?.Target is { Fiscal: true } kkt && f.Intent is { Length: > 0 })
+        if (route?.Target is { Fiscal: true } kkt && f.Intent is { Length: > 0 })
             return PrintFiscalAsync(f.LocationId, f.Document with { OpenDrawer = false }, f.OpId, f.Intent,
                 PosPrintDocCatalog.Current.Def(f.Intent) is { FiscalAllowed: true }, PrintDocPaper.FiscalOf(kkt), s, t ?? FiscalPrintTexts.En, ct);
         // Same opId, so the Note in the print path updates this row: success clears it, another
-        // failure raises Attempts. The drawer stays shut on every retry.
-        return PrintAsync(f.LocationId, f.Document with { OpenDrawer = false }, f.OpId, s, ct, f.Intent, f.Route);
+        // failure raises Attempts. The drawer stays shut on every retry. The Note is given the
+        // route used here, which is the new one after a reroute.
+        return PrintAsync(f.LocationId, f.Document with { OpenDrawer = false }, f.OpId, s, ct, f.Intent, route);
     }
+
+    /// <summary>Whether the route leads to a fiscal printer; no route or no target counts as plain.</summary>
+    private static bool IsFiscal(PrecheckRoute? route) => route?.Target is { Fiscal: true };
+
+    /// <summary>A retry turned down before any print: a failed outcome that is not noted in the queue.</summary>
+    private static Task<PrecheckOutcome> Refused(string opId, string why) =>
+        Task.FromResult<PrecheckOutcome>(new PrecheckOutcome.Failed($"{opId}: {why}", true));
 }
